An event task row for a link or section is built with flags that say which fault it answers: a timeout, a cyclic timeout or late data. Once the row exists, that fact cannot be read from it. A section can have three such rows, and when they hold the same event nothing on the row separates them, so a list has to carry its labels separately. Each row should report which fault it covers, as a value and as readable text. Which handler a row reads and writes must stay exactly as it is.

A row is built from a link and a timeout flag, or from a section with a sync flag and a timeout flag. The constructors put those flags in the private fields _timeouts and _sync, and the EventType accessors test them to pick a handler. The row therefore knows which fault it is for, but it keeps that to itself. The other value a row offers, EventDestination, is 255 for all of them.

That becomes awkward as soon as rows sit side by side. For a section, three handlers can be addressed: TimeoutHandler, CyclicTimeoutHandler and LateDataHandler. If all three hold byte 1, all three rows return EventTask0 and carry the same destination. Whoever displays them has to remember the arguments each was built with, or rely on their order. The row is the natural place for that knowledge, since it already acts on it.

The smallest answer would be two public booleans mirroring the private fields. I decide against that, because the pair is misleading. The sync flag means nothing when timeout is false, and a link row leaves _sync false although it never touches a cyclic handler. A caller who read "timeout, not sync" on a link row would conclude that it is a cyclic timeout, which is wrong. Four combinations for three outcomes is the wrong shape to publish, so I want one value with three names: Timeout, CyclicTimeout and LateData.

Having settled on one value, I could compute it in a property from the two flags and leave the accessors alone. That would put the same decision in a third place beside the getter and the setter, and a label that disagreed with the handler being written would be worse than no label. So I resolve the flags once, in the constructors, into a readonly _condition, and let the getter and setter test that instead. The two booleans then have no remaining purpose and go away. What the row says about itself and what it edits now come from the same field.

The mapping has to reproduce the present choice exactly. A link with timeout true gives Timeout, otherwise LateData, and it can never give CyclicTimeout. A section with timeout false gives LateData whatever sync is, because the present code looks at _sync only inside the _timeouts branch. With timeout true, sync picks Timeout and its absence picks CyclicTimeout. In the setter's section branch I keep the nesting and test for anything other than LateData first, so the writes underneath stay where they are.

Take a section row built with sync false and timeout true, whose CyclicTimeoutHandler holds byte 3. Today the getter passes the _timeouts test, fails the _sync test and returns EventTask2, and nothing public says that this is the cyclic handler. Afterwards _condition is CyclicTimeout, the getter takes the second comparison and still returns EventTask2, while Condition reports CyclicTimeout and ConditionName is meant to read "Cyclic Timeout".

Now take a link row built with timeout true whose TimeoutHandler holds byte 0. Today _timeouts is true and _sync is false, and the getter returns NoEvent from TimeoutHandler. Afterwards the row resolves to Timeout, returns the same NoEvent from the same handler, and is labelled "Timeout". This is the case where the raw flags would have suggested a cyclic timeout, so it is the one I most want to get right.

For the text I follow the convention of the EventType enum, which carries Description attributes, and go through EnumDescriptionConverter. Its GetEnumDescription probably accepts any enum value, as its name suggests, but I should confirm that the parameter is not tied to EventType. The label is a separate property, so the existing text of a row does not have to change. Anything that shows a row as its event name keeps doing so, and a list that wants both can bind to both.

Compatibility looks straightforward. Both constructors keep their parameters, the EventType enum keeps its names and byte values, and the panels that hold or assign HandlersHelper.EventType values are unaffected. The new enum needs no byte backing, since it is never stored in a handler. Because _condition is readonly and set in both constructors, neither new property can change during a row's life, so no change notification is needed for them, and the comment on the property says so.

A test should cover all the ways of building a row: a link with timeout true and false, and a section with the four combinations of sync and timeout. For each one it should give every handler of the read side a different byte, then check that EventType returns the byte of the handler that Condition names. A second check should set a new event and confirm that only the matching handler on the write side receives it. The section with sync true and timeout false deserves its own assertion, since it must report LateData and ignore sync.

@@ -37,34 +37,48 @@
             EventTask3 = 4
         }
 
+        /// <summary>
+        /// The fault that a row's event task answers. The Description text is what ConditionName
+        /// shows.
+        /// </summary>
+        public enum ErrorCondition
+        {
+            [Description("Timeout")]
+            Timeout,
+            [Description("Cyclic Timeout")]
+            CyclicTimeout,
+            [Description("Late Data")]
+            LateData
+        }
+
         public class ErrorTaskViewModel : ViewModelBase
         {
             /// <summary>
-            /// Only one of _link and _section is set, depending on the constructor used. _sync
-            /// matters only for sections.
+            /// Only one of _link and _section is set, depending on the constructor used. _condition
+            /// decides which handler of that object the row reads and writes.
             /// </summary>
             private CyclicLinkViewModel _link;
             private SectionObjectWrapper _section;
-            private bool _timeouts;
-            private bool _sync;
-
-            /// <summary>
-            /// The link constructor leaves _sync false, because link handler selection depends only
-            /// on the timeout flag.
+            private readonly ErrorCondition _condition;
+
+            /// <summary>
+            /// A link row is never CyclicTimeout, because link handler selection depends only on
+            /// the timeout flag.
             /// </summary>
             public ErrorTaskViewModel(CyclicLinkViewModel linkVm, bool timeout)
             {
                 if (linkVm == null) { throw new ArgumentNullException("linkVm"); }
-                _timeouts = timeout;
+                _condition = timeout ? ErrorCondition.Timeout : ErrorCondition.LateData;
                 _link = linkVm;
             }
 
             public ErrorTaskViewModel(SectionObjectWrapper section, bool sync, bool timeout)
             {
                 if (section == null) { throw new ArgumentNullException("section"); }
-                _timeouts = timeout;
                 _section = section;
-                _sync = sync;
+                // sync only matters for timeouts, late data has a single handler.
+                if (!timeout) { _condition = ErrorCondition.LateData; }
+                else { _condition = sync ? ErrorCondition.Timeout : ErrorCondition.CyclicTimeout; }
             }
 
             /// <summary>
@@ -73,6 +87,23 @@
             public int EventDestination
             {
                 get { return 255; }
+            }
+
+            /// <summary>
+            /// The fault this row answers. It is fixed when the row is built, so no change
+            /// notification is needed for it or for ConditionName.
+            /// </summary>
+            public ErrorCondition Condition
+            {
+                get { return _condition; }
+            }
+
+            /// <summary>
+            /// For example, CyclicTimeout maps to its description, "Cyclic Timeout".
+            /// </summary>
+            public string ConditionName
+            {
+                get { return EnumDescriptionConverter.GetEnumDescription(_condition); }
             }
 
             /// <summary>
@@ -88,18 +119,16 @@
                 {
                     if (_link != null)
                     {
-                        if (_timeouts)
+                        if (_condition == ErrorCondition.Timeout)
                         { return (EventType)_link.ReadModel.TimeoutHandler.EventType; }
                         return (EventType)_link.ReadModel.LateDataHandler.EventType;
                     }
                     if (_section != null)
                     {
-                        if (_timeouts)
-                        {
-                            if (_sync)
-                            { return (EventType)_section.ReadObject.TimeoutHandler.EventType; }
-                            return (EventType) _section.ReadObject.CyclicTimeoutHandler.EventType;
-                        }
+                        if (_condition == ErrorCondition.Timeout)
+                        { return (EventType)_section.ReadObject.TimeoutHandler.EventType; }
+                        if (_condition == ErrorCondition.CyclicTimeout)
+                        { return (EventType)_section.ReadObject.CyclicTimeoutHandler.EventType; }
                         return (EventType)_section.ReadObject.LateDataHandler.EventType;
                     }
                     return EventType.NoEvent;
@@ -111,7 +140,7 @@
                 {
                     if (_link != null)
                     {
-                        if (_timeouts)
+                        if (_condition == ErrorCondition.Timeout)
                         {
                             if (_link.ReadModel.TimeoutHandler.EventType != (byte)value)
                             {
@@ -125,9 +154,9 @@
                     }
                     if (_section != null)
                     {
-                        if (_timeouts)
-                        {
-                            if (_sync)
+                        if (_condition != ErrorCondition.LateData)
+                        {
+                            if (_condition == ErrorCondition.Timeout)
                             {
                                 if (_section.ReadObject.TimeoutHandler.EventType != (byte)value)
                                 {
